In the level table, each unlock slot pairs an item with a count, but the count is handed out exactly as stored. A slot whose item is NONE can still report a leftover count, and a negative count or ruby present is accepted and returned. Callers add these numbers to totals, so one bad row can silently give too much or take something away.

Empty slots should report a count of zero, and negative counts already stored should read as zero. Assigning a negative count or ruby present should fail with an argument error. Valid rows must read as before.

A level row describes its unlocks as numbered slots, and the comment on the fields says that an item and a count with the same number belong together. The properties do not honour that. Each count setter copies `value` straight into its field and each count getter returns the field straight back, with no look at the item it belongs to and no look at the sign. `PresentRubyCount` does the same with its own field.

That leaves two kinds of bad data with nothing to stop them. The first is an empty slot, one whose item is `ItemList.NONE`, that still carries a count, which easily happens when someone clears the item in a table and forgets the number next to it. The second is a negative number, which has no meaning for a quantity that is unlocked or presented.

It matters because callers do arithmetic on these values. The shop dialog adds the counts of slots 0, 2 and 5 to its flower bed and field maximums over several rows, and the player code hands the item and count of slot 3 to `AddItemCount`. Some of those places probably check the item first, but each does so on its own, and a sign check is probably not among the things they do. The row knows both halves of the slot, so it is the right place to settle what the count means.

Take a slot 2 that holds `ItemList.NONE` with a stored count of 3. Today `LevelUnLockItemCount_2` returns 3, and a caller that adds it to a total of 10 gets 13 for an unlock that does not exist. With the new getter the item is looked at first, the result is 0 and the total stays 10. If the same slot holds `ItemList.COIN` with a count of 3, the getter returns 3 both before and after.

Now take `ItemList.COIN` with a stored count of -2. Today the getter returns -2 and a total of 10 shrinks to 8. Under the new lines `Mathf.Max( 0, count )` turns it into 0 and the total is untouched. Zero is the sensible reading, because the row names an item but gives no usable quantity, and any positive guess would hand out something nobody wrote down.

The setters and the getters need different treatment, since data arrives by two routes. Code that fills a row goes through the setters, and there a negative number is a mistake by the caller, so I want it to fail on the spot with an `ArgumentOutOfRangeException` that names the property and carries the value. Unity's serializer fills the private `[SerializeField]` fields directly and never touches a property, so a setter check alone would let a bad stored row through. The getters therefore have to cope with whatever the fields hold.

I considered clamping in the setters as well, which would avoid a new exception. It would also turn a typing mistake into a plausible zero at the one moment when somebody could still correct it, so I prefer the loud failure for writes. For reads I go the other way: throwing from a getter in the middle of a level-up would punish the player for a data error, and zero is harmless there. The check runs before the assignment, so a refused value leaves the field as it was.

The empty slot case cannot be refused in the setter. A count may be assigned before the item of the same slot, and at that moment the item is still whatever the field starts with, so a perfectly good row could be rejected just because of the order of two assignments. Deciding at read time avoids this: once both halves are in place, the answer is right whichever came first. The price is that a count written to an empty slot reads back as 0 until an item is set, and the comments should say so.

I leave the item half of the slot alone. It would be tempting to report `NONE` when the count is zero, but that would be wrong: the game code passes the items of slots 1 and 5 to the shop lists without a count, so an item with a zero count probably means that it becomes available to buy. The rule runs one way only: no item means no count, while no count says nothing about the item. The ruby present has no item beside it, so it gets only the sign rule.

Two small private helpers keep the rules in one place, one for accepting a written count and one for reading a slot. Repeating the conditions in six pairs of accessors would invite one slot to drift from the others. The stored fields keep their names and types, so existing serialized tables load as they do now, and a bad number stays in the stored data where someone can find and correct it; only what the properties report changes. The comments that describe the slots and the class also need to mention this, because the class now does a little more than hold values.

A test should build a row and pin each slot separately, since the likeliest slip here is pairing a count with the item of a neighbouring slot. Giving one slot an item and a count of 3 while the others are set to `NONE` with a leftover count shows that the one reads 3 and the rest read 0. Assigning the count before the item should give the same result as the reverse.

For negative input, setting -1 should throw and a previously assigned 5 should still be read afterwards, while 0 must be accepted. A negative value already in a field can only be arranged through serialization or reflection, and should read as 0 for both a slot and the ruby present. One thing still has to be checked in the data itself: whether any shipped row relies on a count beside `NONE`. I expect none does, since such a number has no item to apply to.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized per-level table. Each row gives a level number, an experience value, up to
  * six unlocked items with their counts, a ruby present count and a comment type string. The class
- * only stores rows and offers no lookup by level, so callers search or index Param themselves.
+ * stores rows, refuses negative counts when they are set and reads unusable stored counts as 0.
+ * It offers no lookup by level, so callers search or index Param themselves.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 		private int m_Experience = default(int);
 		/// <summary>
 		/// LevelUnLockItem_n and LevelUnLockItemCount_n with the same n form one slot, and there
-		/// are six slots, numbered 0 to 5.
+		/// are six slots, numbered 0 to 5. A slot whose item is ItemList.NONE is empty, and its
+		/// count property reads as 0 whatever number is stored here. A negative stored count
+		/// reads as 0 as well.
 		/// </summary>
 		[SerializeField]
 		private ItemList m_LevelUnLockItem_0 = default(ItemList);
@@ -85,11 +88,11 @@
 		}
 		public int LevelUnLockItemCount_0 {
 			set {
-				m_LevelUnLockItemCount_0 = value;
-			}
-
-			get {
-				return m_LevelUnLockItemCount_0;
+				m_LevelUnLockItemCount_0 = CheckCount( "LevelUnLockItemCount_0", value );
+			}
+
+			get {
+				return GetSlotCount( m_LevelUnLockItem_0, m_LevelUnLockItemCount_0 );
 			}
 		}
 		public ItemList LevelUnLockItem_1 {
@@ -103,11 +106,11 @@
 		}
 		public int LevelUnLockItemCount_1 {
 			set {
-				m_LevelUnLockItemCount_1 = value;
-			}
-			
-			get {
-				return m_LevelUnLockItemCount_1;
+				m_LevelUnLockItemCount_1 = CheckCount( "LevelUnLockItemCount_1", value );
+			}
+			
+			get {
+				return GetSlotCount( m_LevelUnLockItem_1, m_LevelUnLockItemCount_1 );
 			}
 		}
 		public ItemList LevelUnLockItem_2 {
@@ -121,11 +124,11 @@
 		}
 		public int LevelUnLockItemCount_2 {
 			set {
-				m_LevelUnLockItemCount_2 = value;
-			}
-			
-			get {
-				return m_LevelUnLockItemCount_2;
+				m_LevelUnLockItemCount_2 = CheckCount( "LevelUnLockItemCount_2", value );
+			}
+			
+			get {
+				return GetSlotCount( m_LevelUnLockItem_2, m_LevelUnLockItemCount_2 );
 			}
 		}
 		public ItemList LevelUnLockItem_3 {
@@ -139,11 +142,11 @@
 		}
 		public int LevelUnLockItemCount_3 {
 			set {
-				m_LevelUnLockItemCount_3 = value;
-			}
-			
-			get {
-				return m_LevelUnLockItemCount_3;
+				m_LevelUnLockItemCount_3 = CheckCount( "LevelUnLockItemCount_3", value );
+			}
+			
+			get {
+				return GetSlotCount( m_LevelUnLockItem_3, m_LevelUnLockItemCount_3 );
 			}
 		}
 		public ItemList LevelUnLockItem_4 {
@@ -157,11 +160,11 @@
 		}
 		public int LevelUnLockItemCount_4 {
 			set {
-				m_LevelUnLockItemCount_4 = value;
-			}
-			
-			get {
-				return m_LevelUnLockItemCount_4;
+				m_LevelUnLockItemCount_4 = CheckCount( "LevelUnLockItemCount_4", value );
+			}
+			
+			get {
+				return GetSlotCount( m_LevelUnLockItem_4, m_LevelUnLockItemCount_4 );
 			}
 		}
 		public ItemList LevelUnLockItem_5 {
@@ -175,22 +178,52 @@
 		}
 		public int LevelUnLockItemCount_5 {
 			set {
-				m_LevelUnLockItemCount_5 = value;
-			}
-			
-			get {
-				return m_LevelUnLockItemCount_5;
-			}
-		}
+				m_LevelUnLockItemCount_5 = CheckCount( "LevelUnLockItemCount_5", value );
+			}
+			
+			get {
+				return GetSlotCount( m_LevelUnLockItem_5, m_LevelUnLockItemCount_5 );
+			}
+		}
+		/// <summary>
+		/// Belongs to no slot, so only the sign matters: a negative stored value reads as 0.
+		/// </summary>
 		public int PresentRubyCount {
 			set {
-				m_PresentRubyCount = value;
-			}
-			
-			get {
-				return m_PresentRubyCount;
-			}
-		}
+				m_PresentRubyCount = CheckCount( "PresentRubyCount", value );
+			}
+			
+			get {
+				return Mathf.Max( 0, m_PresentRubyCount );
+			}
+		}
+
+		/// <summary>
+		/// Returns value when it is usable as a count and throws when it is negative. The
+		/// serializer fills the fields directly and never comes through here, so the getters
+		/// still have to cope with a negative stored value.
+		/// </summary>
+		private static int CheckCount( string name, int value ) {
+			if( value < 0 ) {
+				throw new System.ArgumentOutOfRangeException( name, value, "A count cannot be negative." );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the count a slot really grants. An empty slot grants nothing, even if a count
+		/// was left behind in it. The setters cannot refuse that case, because a count may be
+		/// assigned before the item of the same slot.
+		/// </summary>
+		private static int GetSlotCount( ItemList item, int count ) {
+			if( item == ItemList.NONE ) {
+				return 0;
+			}
+
+			return Mathf.Max( 0, count );
+		}
+
 		public string CommentType {
 			set {
 				m_CommentType = value;
